The comment on the message-box helper promises that a box requested from a worker thread is shown on the UI thread, because Mono draws from one thread only. It always takes the first entry of Application.OpenForms. If that form has no window handle, or closes during the call, the box runs on the worker thread or the caller gets an exception. Worker-thread boxes should still reach the UI thread through any form that can take the call.

Today `Box` reads `Application.OpenForms.Count`, then takes `Application.OpenForms[0]` and trusts it. Three things can go wrong with that single form. First, `InvokeRequired` returns false when the control has no handle. So a first form whose handle is not created or is being recreated sends the call straight to `MessageBox.Show` on the worker thread. That is exactly what the summary comment says must not happen under Mono. Second, a worker thread reads the collection while the UI thread may be closing forms. Count can be 1 when it is checked and 0 when it is indexed, and then the indexer throws. Third, if the form is disposed or loses its handle between the check and `ui.Invoke`, the invoke probably throws `ObjectDisposedException` or `InvalidOperationException`. That exception reaches a caller that only wanted a warning.

I could keep `OpenForms[0]` and wrap the whole thing in a catch that falls back to a direct `MessageBox.Show`. That hides the error, but it still shows the box on the wrong thread, which is the bug itself. Instead I want a small lookup that walks the open forms and returns the first one that is not disposed and has its handle created. It tolerates the list shrinking while it reads, and returns null when nothing fits. `Box` then marshals through that form. When the invoke fails with `InvalidOperationException` (which also covers `ObjectDisposedException`), `Box` checks whether the form really lost its handle. If it did, `Box` asks again, and the lookup now skips that form. If the handle is still there, the exception came from inside the delegate, and I rethrow it unchanged. Without that check I could loop forever on a real `MessageBox` failure. The retry is bounded because each pass needs a form that has just lost its handle, and there are only so many open forms.

Two examples. Say the open forms are a form whose handle is being recreated, followed by the main form, and a worker calls `Waring`. Today `ui` is the first form, `InvokeRequired` is false, and the box is drawn on the worker thread. After the fix the lookup skips that form and returns the main form, `InvokeRequired` is true, and the box is shown through `Invoke`. Now say the main form is the only open form and it closes while a worker calls `Show`. Today the worker gets an exception from `Invoke`. After the fix the catch sees the handle is gone and retries. The lookup returns null, and the box is shown directly, which is what happens today when no form is open at all.

Nothing changes for calls already on the UI thread: `InvokeRequired` is false there, and the same `MessageBox.Show` line runs. The return values of `Confirmtion` and `Question` still come from the same `DialogResult` comparisons, so callers such as the delete confirmations behave as before. `StartTargetFile` reports through `Waring`, so it benefits without being touched.

A test should open two forms, destroy the handle of the first, call `Show` from a background thread, and check that the box runs on the UI thread. Another should close the only form while a worker is asking, and check that no exception reaches the worker.

@@ -14,9 +14,21 @@
         /// <summary>A box asked for by a worker thread is shown on the UI thread: Mono draws from one thread only.</summary>
         static DialogResult Box(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            Form ui = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
+            Form ui = UiForm();
             if (ui != null && ui.InvokeRequired)
-                return (DialogResult)ui.Invoke(new Func<DialogResult>(() => MessageBox.Show(message, caption, buttons, icon)));
+            {
+                try
+                {
+                    return (DialogResult)ui.Invoke(new Func<DialogResult>(() => MessageBox.Show(message, caption, buttons, icon)));
+                }
+                catch (InvalidOperationException)
+                {
+                    // only a form that lost its window in the meantime is passed over; other failures stay the caller's
+                    if (ui.IsHandleCreated && !ui.IsDisposed)
+                        throw;
+                }
+                return Box(message, caption, buttons, icon);
+            }
             return MessageBox.Show(message, caption, buttons, icon);
         }
 
@@ -72,5 +84,26 @@
                 Waring(ex.Message);
             }
         }
+
+        /// <summary>The first open form that can still take calls from another thread, or null.</summary>
+        static Form UiForm()
+        {
+            FormCollection forms = Application.OpenForms;
+            for (int i = 0; i < forms.Count; i++)
+            {
+                Form f;
+                try
+                {
+                    f = forms[i];
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    break; // a form closed while the list was read
+                }
+                if (f != null && !f.IsDisposed && f.IsHandleCreated)
+                    return f;
+            }
+            return null;
+        }
     }
 }
